When many static objects share one material, their merged mesh can have more than 65535 vertices. It is still built with the default 16-bit index buffer, which cannot address that many vertices, so large scenes probably come out broken. I want an opt-in setting that lets such merged meshes use 32-bit indices. Existing callers should behave exactly as they do today.

In `combine`, each entry in the material dictionary becomes a new `Mesh` that is filled at once by `CombineMeshes` from that material's list of `CombineInstance`s. The mesh keeps Unity's default index format, which is 16-bit. That is fine for small groups. But everything on layer 14 that shares a material name goes into one mesh, and in the whole-scene mode (`onlyChildren` false, as `DepotController` uses it) the total can easily pass 65535 vertices. Indices beyond that cannot be stored in a 16-bit buffer, so the merged geometry probably ends up with missing or garbled triangles, or a warning from Unity. No caller can do anything about it, because the mesh is created and filled inside the loop before `didProduceMesh` ever sees it.

I want a public boolean next to the other options, `allowLargeMeshes`. It defaults to false so that `DepotController` and `LevelSelectWorld` get exactly the meshes they get today. When it is on, I add up `vertexCount` over the instances of one material before combining. Only if that sum is over 65535 do I switch the new mesh's `indexFormat` to `UInt32`. Every instance's mesh is non-null, because `processStatic` returns before queuing when `combineInstance.mesh` is null, so the sum needs no extra guard. I use the fully qualified `UnityEngine.Rendering.IndexFormat` so the file needs no new import.

I considered always using 32-bit indices, which is simpler. But it doubles the index memory for every merged mesh, and some older mobile targets handle it poorly. It would also change what existing callers get. Splitting an oversized group into several 16-bit meshes would avoid 32-bit indices altogether. However, it would change how many objects reach `didProduceMesh`, and it would make the "Combined mesh for" naming and the `RenderOrder` handling more complex. That is too much for what should be an opt-in switch. Deciding per material also keeps small groups on 16-bit even when the option is on.

Two examples with the option on. A material whose two source meshes have 40000 vertices each sums to 80000. Today it is combined into a 16-bit mesh; with the option it becomes `UInt32` before `CombineMeshes` runs. A material with meshes of 30000 and 20000 vertices sums to 50000, which is not over 65535, so it stays 16-bit exactly as now. With the option off, both cases behave as today. The `ToArray()` result is kept in a local so the array is built once and used for both the count and the combine. That leaves the order and content of the instances unchanged.

A test should pin down the boundary. A group summing to exactly 65535 vertices stays `UInt16`, one summing to 65536 becomes `UInt32` only when the flag is set, and with the flag cleared the format stays the default regardless of size. It should also check that `didProduceMesh` is still called once per material. The 2001 render order for the "Colors" key should still be applied as before.

@@ -29,6 +29,9 @@
 	public bool hideIfTooLow = true;
 	public UnityEventWithGameObject didProduceMesh;
 	public bool addRenderOrderComponent = true;
+	// When set, a combined mesh with more than 65535 vertices gets 32-bit indices instead of
+	// being built with the default 16-bit index buffer, which cannot address that many vertices.
+	public bool allowLargeMeshes;
 	
 	void Start() {
 		if(combineOnStart) {
@@ -58,8 +61,19 @@
 		
 		foreach(var element in dic) {
 			var go = new GameObject();
+			var instances = element.Value.combineInstance.ToArray();
 			var newMesh = new Mesh();
-			newMesh.CombineMeshes(element.Value.combineInstance.ToArray());
+			if(allowLargeMeshes) {
+				// processStatic only queues instances with a mesh, so ci.mesh is never null here.
+				int vertexCount = 0;
+				foreach(var ci in instances) {
+					vertexCount += ci.mesh.vertexCount;
+				}
+				if(vertexCount > 65535) {
+					newMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+				}
+			}
+			newMesh.CombineMeshes(instances);
 			go.AddComponent<MeshFilter> ().sharedMesh = newMesh;
 			go.AddComponent<MeshRenderer>().sharedMaterial = element.Value.material;
 			go.transform.SetParent(transform, false);
